Reading calendars only yields HoursPerDay and ObjectId, so a calendar name sent back by the service is dropped and calendars can only be told apart by numeric id. Callers need the name in results, without disturbing the element order the service expects.

The read of calendars returns an array of the data class, which today declares only HoursPerDay at Order 0 and ObjectId at Order 1. The service can send back more fields per calendar, and it writes them in name order. Any element the class does not declare, Name included, is skipped during deserialization. So even a caller that lists the name among the requested fields gets a result with no name. The schedule integration then has nothing readable to match or show, only the object id.

The fix is to declare Name as a string element in its proper place. By name it falls between HoursPerDay and ObjectId, so it takes Order 1 and ObjectId moves to Order 2. The Order values only set relative position, so HoursPerDay and ObjectId still go on the wire in the same order. I use a plain string with no Specified companion. It is a reference type, so the serializer leaves it out while it is null and no empty element appears. I considered adding several more of the service's calendar fields at once, but the name is what callers clearly lack. Each value-type field would also need its own Specified flag to avoid writing zeros. The file header describes the result as HoursPerDay and ObjectId pairs, so it has to list Name as well. The class doc comment on ordering should say where Name sits.

Edge cases: if the caller does not ask for the name, the element is absent and Name stays null, so existing code that reads HoursPerDay and ObjectId behaves as before. The create and update contracts have no body, so nothing outgoing carries the new member. A test should deserialize a response body and check all three values. It should also check that a response without Name still fills HoursPerDay and ObjectId.

For example, a returned calendar of HoursPerDay 8, Name "Standard", ObjectId 597 currently gives HoursPerDay 8 and ObjectId 597 with the name lost. After the change it also gives Name "Standard". A calendar returned without a Name element gives Name null and the same two numbers as today.

@@ -1,7 +1,7 @@
 /*
  * Contracts for the calendar service; of its operations, only the read of calendars has content.
  * ReadCalendars sends the requested fields and a filter, and the client returns the Calendar array
- * of HoursPerDay and ObjectId pairs. The create, update, delete, work-hours and holiday-exception
+ * of HoursPerDay, Name and ObjectId values. The create, update, delete, work-hours and holiday-exception
  * contracts have no body members, so they stand for empty messages.
  */
 #pragma warning disable 1591
@@ -20,10 +20,15 @@
     public class Calendar {
         /// <summary>
         /// HoursPerDay and ObjectId are value types with no Specified flag, so both are always
-        /// written, as 0 when unset, and they must keep this order.
+        /// written, as 0 when unset, and they must keep this order, with Name between them.
         /// </summary>
         [XmlElement(Order=0)] public double HoursPerDay { get; set; }
-        [XmlElement(Order=1)] public int ObjectId { get; set; }
+        /// <summary>
+        /// Name is returned only when the caller asks for it among the fields. It is a reference
+        /// type, so it stays null when absent and is left out of the XML while null.
+        /// </summary>
+        [XmlElement(Order=1)] public string Name { get; set; }
+        [XmlElement(Order=2)] public int ObjectId { get; set; }
     }
 
     /// <summary>
